The search bar's box offers no quick way to throw away what has been typed: Escape does nothing. Pressing Escape should close the history list if it is open, and otherwise empty the box without starting a search, as people expect from a search field.

The key handler of the search box only cares about Enter. For every other key, including Escape, it returns at once and the key is left to the combo box's default handling. That handling does not clear the typed text. A user who typed something wrong or changed their mind has to select the text and delete it by hand. Enter behaves like the command-bar combo box: it takes the text, clears the box and opens the search dialog only when the text is not empty. There is no matching way to cancel.

I want to handle Escape in the same `searchBox_KeyDown` method, before the Enter check. This keeps all keyboard handling of the box in one place. I don't want a separate clear button: the bar is a fixed 32-pixel strip laid out in a non-wrapping flow panel, and another control would crowd the labels. Escape should never call `StartSearch`, so no dialog opens and nothing reaches the logger. I also set `SuppressKeyPress` so the key does not ding or travel further, the same way the Enter branch does.

There is one edge case. When the history dropdown is open, a first Escape should only close it and keep the typed text. That is why the branch checks `DroppedDown` first and clears the text only when the list is closed. If the list consumes Escape itself, the check does no harm. The history items set through `SetSearchText` stay untouched, because only `Text` is reset, and `SetSearchText` already keeps the typed text unchanged. Enter and the button keep their current behaviour. The doc comment on the handler has to describe Escape as well.

Example: with "invoice" typed and the list closed, pressing Escape today leaves "invoice" in the box. With the new handling the box becomes empty and no search dialog appears. Pressing Enter on "invoice" still clears the box and opens the dialog with "invoice". A test should check that Escape leaves the box empty without calling the search. It should also check that Escape with the list open keeps the text.

@@ -44,10 +44,20 @@
 
         /// <summary>
         /// Enter works like the command-bar combo box: the text is taken and the box cleared, and
-        /// empty text opens nothing.
+        /// empty text opens nothing. Escape closes the history list if it is open and otherwise
+        /// clears the typed text without searching.
         /// </summary>
         private void searchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (_searchBox.DroppedDown)
+                    _searchBox.DroppedDown = false;
+                else
+                    _searchBox.Text = "";
+                return;
+            }
             if (e.KeyCode != Keys.Enter)
                 return;
             e.SuppressKeyPress = true;
